A network keeps six separate drawing scales: connection, pump, valve, reservoir, tank and flow-direction arrow. Today the only way to resize the drawing for a different plot scale is to assign each one by hand. It is easy to miss one and end up with a pump symbol at the old size next to connections at the new one. Nothing tells whether the six currently agree. Users need to set all symbol scales at once, enlarge or shrink them together while keeping their proportions, and check whether they are uniform. Values that are not positive must be rejected.

The Sistema class stores six doubles for symbol sizes: EscalaConexion, EscalaDeBomba, EscalaDeValvula, EscalaEmbalse, EscalaDeposito and EscalaSentidoDeFlujo. They are plain auto-properties with no relation between them. From what I know of the rest of the program, each drawing routine reads its own one. The deposit code offsets text by EscalaDeposito, the valve code passes EscalaDeValvula as Escala, and the pipe code uses EscalaSentidoDeFlujo as a dimension gap. Creation code sets EscalaDeBomba to 1 and probably assigns the others separately. So every scale change on a project is six independent writes, and nothing in the entity can say whether those writes agree.

The need is a way to treat the symbol scales as a group without taking away per-symbol control. I want three things. One operation gives all six the same value. One multiplies all six by a common factor, so a project that deliberately draws pumps larger than connections keeps that ratio when the whole plot is rescaled. One read-only check reports whether all six currently hold the same value.

The check must not change what LiteDB stores. NombreCapa already shows that the class uses getter-only computed properties. However, I would rather not add a new field to stored documents, so I mark the new boolean with BsonIgnore from the LiteDB namespace the file already imports. The two operations are ordinary methods, which the mapper ignores, so existing documents load and save exactly as before. No property is renamed or retyped, and every existing read of the individual scales still gets the same number.

I considered a single master scale property with the six as multipliers of it. That would change what each existing scale means and what callers like the valve drawing receive, and it would alter the stored shape. Keeping the six as the source of truth and adding group operations on top avoids both problems. It also matches how the class treats its other independent values, such as Estado and EstadoStr, which sit side by side without a governing field.

Validation belongs in one private static helper used by both methods. A scale or factor of zero, a negative number, NaN or infinity would make symbols vanish, flip or break the drawing. So anything that is not a finite positive number throws ArgumentOutOfRangeException, which System already provides. The exception carries the parameter name and the rejected value. In both methods the check runs before any assignment, so a bad call leaves all six scales untouched rather than half-updated.

Edge cases: a freshly constructed Sistema has all six at 0.0, the double default. The uniformity check on it returns true, and multiplying by any factor keeps them at 0.0. The multiply method only preserves proportions; it cannot repair unset scales, so setting a common value comes first. The comparison uses exact equality. That is sound here, because assigning one value gives bitwise-equal doubles, and multiplying equal doubles by the same factor gives equal results.

Examples. Take a Sistema where EscalaDeBomba is 1 and the other five are still 0, which is what the creation path leaves if it sets only the pump scale. Today resizing means six assignments, and the uniformity check would report false. Setting a common scale of 2.5 makes all six 2.5, and the check then reports true. With EscalaConexion 1 and EscalaDeBomba 2, multiplying by 0.5 gives 0.5 and 1, so the two-to-one ratio stays. Passing -1 or 0 to either method throws and leaves the previous values in place.

Beyond the new members, I add a summary above the scale group saying the scales can be changed together. I also extend the header comment, which currently describes only "per-symbol scales", so it stays accurate. Tests should pin down four things. Setting 2.5 yields 2.5 in all six and makes the check true. Multiplying preserves a non-uniform ratio. Zero, negative, NaN and infinity each throw without modifying any scale. Serializing a Sistema produces no document field for the uniformity check.

@@ -2,8 +2,8 @@
  * Stored root of one network: lists and defaults for pumps, connections, curves, demands, tanks,
  * reservoirs, patterns, pipes and valves, its Opciones, and the layers, text styles and dimension
  * styles for each drawn part, all as references to separate LiteDB collections. It also keeps
- * element Ids as strings, starting numbers, per-symbol scales, a tolerance and project location
- * data.
+ * element Ids as strings, starting numbers, per-symbol scales (which can also be set or rescaled
+ * together), a tolerance and project location data.
  */
 using MileLio.AutoCAD;
 using MileLio.BaseDatos;
@@ -66,12 +66,31 @@
 
         public int IdInicialC { get; set; }
         public int IdInicialT { get; set; }
+        /// <summary>
+        /// Six symbol scales, each readable and settable on its own; EstablecerEscalaDeSimbolos and
+        /// MultiplicarEscalaDeSimbolos change all of them together.
+        /// </summary>
         public double EscalaConexion { get; set; }
         public double EscalaDeBomba { get; set; }
         public double EscalaDeValvula { get; set; }
         public double EscalaEmbalse { get; set; }
         public double EscalaDeposito { get; set; }
         public double EscalaSentidoDeFlujo { get; set; }
+        /// <summary>
+        /// True when the six symbol scales hold the same value. Computed, not stored.
+        /// </summary>
+        [BsonIgnore]
+        public bool EscalasUniformes
+        {
+            get
+            {
+                return EscalaDeBomba == EscalaConexion
+                    && EscalaDeValvula == EscalaConexion
+                    && EscalaEmbalse == EscalaConexion
+                    && EscalaDeposito == EscalaConexion
+                    && EscalaSentidoDeFlujo == EscalaConexion;
+            }
+        }
         public string SufijoDeCapa { get; set; }
         public string Nombre { get; set; }
         /// <summary>
@@ -95,5 +114,39 @@
         /// </summary>
         public string Fecha { get; set; }
         public bool GenerarMemoria { get; set; }
+
+        /// <summary>
+        /// Gives the six symbol scales the same value in one call.
+        /// </summary>
+        public void EstablecerEscalaDeSimbolos(double escala)
+        {
+            ValidarEscala(escala, "escala");
+            EscalaConexion = escala;
+            EscalaDeBomba = escala;
+            EscalaDeValvula = escala;
+            EscalaEmbalse = escala;
+            EscalaDeposito = escala;
+            EscalaSentidoDeFlujo = escala;
+        }
+
+        /// <summary>
+        /// Multiplies the six symbol scales by the same factor, keeping their proportions.
+        /// </summary>
+        public void MultiplicarEscalaDeSimbolos(double factor)
+        {
+            ValidarEscala(factor, "factor");
+            EscalaConexion *= factor;
+            EscalaDeBomba *= factor;
+            EscalaDeValvula *= factor;
+            EscalaEmbalse *= factor;
+            EscalaDeposito *= factor;
+            EscalaSentidoDeFlujo *= factor;
+        }
+
+        private static void ValidarEscala(double valor, string parametro)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor <= 0)
+                throw new ArgumentOutOfRangeException(parametro, valor, "La escala debe ser un número positivo.");
+        }
     }
 }
